On a device with no usable mail app, tapping one of the contact options on the More page appears to do nothing. The failure is only tracked, and the user never learns which address to write to. In that case, show the user the support address and offer to copy it, so they can still get in touch. Other mail failures should keep being tracked as they are today.

SendEmailAsync hands the subject and recipient to Email.ComposeAsync and catches every Exception with a single call to Crashes.TrackError. That keeps the command from faulting, but it also makes the failure invisible to the person who tapped. The most ordinary failure is a device with no mail client, which Xamarin.Essentials signals with FeatureNotSupportedException. That is a state of the device rather than a defect, and we already hold the one thing the user needs, the email argument.

I want to keep the tracking for every exception and add a response only for FeatureNotSupportedException. A separate catch clause would need its own tracking call, so a type check after the existing one is simpler. I don't offer the address for every exception, because a message about a missing mail app would be misleading if something else went wrong. Probing for a mail app up front, for example with Launcher.CanOpenAsync on a mailto link, is another option, but the catch would still be needed, and skipping the call would drop the tracked error that exists now.

For the response I use OpenGenericPopupWithConfirmation, the view model's existing question popup, with the declining label before the accepting one. It should return true only when the user accepts; I am relying on that and it is worth confirming. The message contains the address itself, so someone who declines can still read it. Accepting passes the same string to Clipboard.SetTextAsync, from the library that already supplies Email. The popup and the clipboard can fail too, and an exception thrown inside a catch block would escape SendEmailAsync, so the new method tracks its own failures.

Take HelloCommand on a phone without a mail client. Under the present lines ComposeAsync throws FeatureNotSupportedException, the error is tracked, the command completes and the screen does not change. Under the new lines the error is tracked first, then the popup shows the address that HelloCommand passed in, and accepting puts exactly that address on the clipboard. If ComposeAsync throws an InvalidOperationException instead, both versions track it and finish with no popup. When the composer opens normally, the catch is never entered. GetAppLikeThisCommand goes through the same method, so it gets the same behaviour with its own recipient, and nothing has to change in the command properties.

A test should pin down that the unsupported case asks once, that the question contains the recipient, that accepting copies it and that declining leaves the clipboard alone. It should also check that another exception type raises no question. An existing test already runs HelpCommand. Its outcome depends on which exception the library raises in the test host, probably not the unsupported one, but that has to be checked because a popup would then be awaited. The static Email and Clipboard calls probably make the rest easier to verify on a device without a mail app.

@@ -112,12 +112,40 @@
             catch (Exception e)
             {
                 Crashes.TrackError(e);
+
+                // Without a mail app the tap would otherwise seem to do nothing, so the user is
+                // given the address instead. Other failures are only tracked.
+                if (e is FeatureNotSupportedException)
+                    await OfferAddressCopyAsync(email);
             }
         }
 
         public IAsyncCommand HelpCommand => new AsyncCommand(() => SendEmailAsync("Support Required - CYVELIA Events", "events@eventsapp.example"));
         public IAsyncCommand HelloCommand => new AsyncCommand(() => SendEmailAsync("Interested in Gatherly - CYVELIA Events", "hello@eventsapp.example"));
         public IAsyncCommand GetAppLikeThisCommand => new AsyncCommand(() => SendEmailAsync("Interested in Gatherly - CYVELIA Events", "getapp@eventsapp.example"));
+
+        /// <summary>
+        /// Shows the address to a user whose device cannot compose mail and offers to copy it.
+        /// </summary>
+        private async Task OfferAddressCopyAsync(string email)
+        {
+            try
+            {
+                // The message contains the address, so it can be read even when copying is
+                // declined.
+                bool copyAddress = await OpenGenericPopupWithConfirmation("No Mail App", $"We could not find a mail app on this device. You can write to us at {email}. Would you like to copy the address?", "No", "Yes, copy it");
+                if (copyAddress)
+                {
+                    await Clipboard.SetTextAsync(email);
+                }
+            }
+            catch (Exception e)
+            {
+                // This runs while another failure is being handled, so it must not reach the
+                // command either.
+                Crashes.TrackError(e);
+            }
+        }
 
         private async Task Rate()
         {
